The work-hours table holds its matrix as one record per cell, each with a column number, a row number and a text value. Nothing here gives back the matrix as a matrix, so any consumer wanting a plain grid has to work out the columns, group the cells and place the values itself. We want the table to hand out that grid directly: one line per employee and row number, with the employee details in front and one column per column number in ascending order. Values must not get lost, and the existing table must stay as it is.

The class calls its table WORK_MATRIX, but what it holds is a flat list. Each record is a single cell: employee details, COL_NR with its text and description, ROW_NR and a text in DATA. The header comment says outright that there are no methods and that callers work through the field-name constants. That suits filling the table, but a consumer who wants lines and columns must rebuild the shape from COL_NR and ROW_NR. The rules for doing so belong next to the constants that define the cell.

I want a method, BuildGrid, that returns a separate plain DataTable. Widening this table with extra columns is the obvious alternative, but ReportSystem creates a WorkReportHours, obtains one from buildWorkReportData and passes one to updateAgreedHours, so its schema has to stay put. A typed lookup by row and column number would be smaller, yet it would still leave each consumer to discover which columns exist and in which order. A fresh table solves the whole problem and leaves the records untouched.

The columns have to come in the order of their numbers and the lines in the order of the cell IDs, so I go through the cells twice. The first pass takes the cells that have a COL_NR, sorted by that number and then by ID, and adds one string column per distinct number. I name these columns from a prefix plus the number, not from COL_TEXT, because two columns could well carry the same text and a DataTable refuses duplicate names. The text becomes the caption, and the column name stands in when the text is null. COL_DESC does not travel into the grid, since a caption holds only one text.

The second pass walks the cells in ID order and groups them by EMPLOYEE_ID together with ROW_NR. I cannot tell from the constants whether ROW_NR runs across the whole matrix or starts again for each employee, and using both is right in either case. Lines appear in the order in which their first cell was numbered, which avoids interleaving employees if row numbers do restart. The leading fields come from that first cell. If AGREED_HOURS differed between cells of one line, the first would win; updateAgreedHours takes a list of row IDs and one value, so it probably sets them alike, but the grid should be built after that step.

Take three cells for employee 7 in row 1: COL_NR 2 with "8", COL_NR 1 with "7.5", and COL_NR 2 with "K". Today a consumer gets three records in the table and nothing more. With BuildGrid there is a single line with EMPLOYEE_ID 7 and ROW_NR 1, where COL_1 holds "7.5" and COL_2 holds "8" and "K" separated by a line break. COL_1 stands before COL_2 although its cell was filled later.

That repeated position is the case I thought about longest. Simply assigning would let the last value silently replace the earlier one, and throwing would make a report fail over data the table itself accepted. Joining the texts keeps both in view. A cell without a COL_NR still yields its line, so the employee does not vanish, but its DATA has no column to go to and is left out. A null DATA leaves the grid field null. Both passes use Select, which returns only current rows, so deleted cells are ignored.

The header comment must change, because its claim that the class has no methods becomes false. The generic dictionary needs its namespace imported. A test should pin down the example above, two employees sharing a ROW_NR ending up on separate lines, a null COL_TEXT falling back to the column name, an empty table giving only the leading columns, and the source table having the same columns and records after the call as before it.

@@ -1,11 +1,13 @@
 /*
- * Defines the column layout of a work-hours table whose TableName is "WORK_MATRIX". It has no
- * methods of its own, and callers fill and read the rows through the field-name constants. Each
+ * Defines the column layout of a work-hours table whose TableName is "WORK_MATRIX". Callers fill
+ * and read the rows, one per matrix cell, through the field-name constants, and BuildGrid lays
+ * them out as a separate table with one line per employee and row number. In this table each
  * row carries employee details, agreed weekly hours and a column number, text and description,
  * together with a row number and a text DATA value. A new table has the full schema and an
  * auto-numbered key from construction on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace JALLEVIO.BRARALIX.Common.Data
@@ -30,9 +32,52 @@
         public const string ROW_NR_FIELD = "ROW_NR";
         public const string DATA_FIELD = "DATA";
 
+        public const string GRID_TABLE_NAME = "WORK_MATRIX_GRID";
+        // Grid columns are named by this prefix and the column number, e.g. COL_1
+        public const string GRID_COLUMN_PREFIX = "COL_";
+
+        private static readonly string[] GRID_LEADING_FIELDS = new string[] { EMPLOYEE_NR_FIELD,
+            EMPLOYEE_ID_FIELD, FULL_NAME_FIELD, POSITION_FIELD, AGREED_HOURS_FIELD, ROW_NR_FIELD };
+
         public WorkReportHours()
         {
             buildTable();
+        }
+
+        // Returns a new table with one line per employee and row number and one text column per
+        // column number. Values that share a position are joined by a line break.
+        public DataTable BuildGrid()
+        {
+            DataTable grid = new DataTable(GRID_TABLE_NAME);
+            foreach (string field in GRID_LEADING_FIELDS)
+                grid.Columns.Add(field, this.Columns[field].DataType);
+
+            foreach (DataRow cell in this.Select(COL_NR_FIELD + " IS NOT NULL", COL_NR_FIELD + ", " + ID_FIELD))
+            {
+                string name = GRID_COLUMN_PREFIX + cell[COL_NR_FIELD];
+                if (!grid.Columns.Contains(name))
+                    grid.Columns.Add(name, typeof(string)).Caption = cell.IsNull(COL_TEXT_FIELD) ? name : (string)cell[COL_TEXT_FIELD];
+            }
+
+            Dictionary<string, DataRow> lines = new Dictionary<string, DataRow>();
+            foreach (DataRow cell in this.Select(null, ID_FIELD))
+            {
+                string key = cell[EMPLOYEE_ID_FIELD] + "/" + cell[ROW_NR_FIELD];
+                DataRow line;
+                if (!lines.TryGetValue(key, out line))
+                {
+                    line = grid.NewRow();
+                    foreach (string field in GRID_LEADING_FIELDS)
+                        line[field] = cell[field];
+                    grid.Rows.Add(line);
+                    lines.Add(key, line);
+                }
+                if (cell.IsNull(COL_NR_FIELD) || cell.IsNull(DATA_FIELD))
+                    continue;
+                string name = GRID_COLUMN_PREFIX + cell[COL_NR_FIELD];
+                line[name] = line.IsNull(name) ? cell[DATA_FIELD] : line[name] + Environment.NewLine + cell[DATA_FIELD];
+            }
+            return grid;
         }
 
         private void buildTable()
